Whether a service host opens should not depend on the order in which its contracts are listed. Today a base contract is skipped only if the derived contract comes first. Listed earlier, it needs its own server configuration, and opening fails without it. Please always let the derived contract cover its bases, even when a base has configuration of its own, which then goes unused. Missing configuration should also be detected before the host's description is altered, and the error should name every contract affected, so an administrator can fix the configuration in one pass.

OnOpening does its work in a single pass over the implemented contracts. For each one it checks processedTypes, asks the server for a matching service, throws if there is none, customises the contract and the host's description, and only then records the contract and its inherited interfaces as processed. Deciding which contracts matter, finding their configuration and changing the host are all interleaved, and both problems come from that.

The first problem is order. A base interface enters processedTypes only after a contract that inherits it has been handled. If the base comes up first, the set knows nothing of the derived contract, so the base is looked up and configured on its own. The comment beside the marking step admits this: a base listed earlier is still configured separately. The order of ImplementedContracts probably follows how the service type lists its interfaces, which is not something a service author expects to decide whether a host opens.

Take a service that implements IBase and IDerived, where IDerived inherits IBase and only IDerived has server configuration. Listed as IDerived then IBase, the first pass finds the service, marks IBase, and the second pass skips it. Listed as IBase then IDerived, processedTypes is empty on the first pass, the lookup for IBase returns null, and opening aborts with "Missing service configuration." and the name of IBase. The service and the configuration are the same, yet the outcomes are opposite.

The second problem is timing. The lookup sits inside the loop that changes things, so a gap in the second or third contract is found only after the earlier ones have been customised. The exception also carries just the one contract that happened to fail. With IOrders configured and IStock and IPrices both missing, in that order, the present code customises IOrders, then throws for IStock alone. An administrator adds IStock, tries again, and only then learns about IPrices.

I want OnOpening to have three distinct steps: choose the contracts, find configuration for all of them, then apply it. Choosing needs the whole list at once, because whether a contract is inherited depends on every other contract and not only on those already seen. So I gather the interfaces inherited by any implemented contract first, and keep only the contracts whose type is not among them.

With that rule the IBase and IDerived example gives one answer. The inherited set contains IBase in either order, the selection is IDerived alone, and IBase is never looked up. In the IOrders example nothing is inherited, all three are selected, and the lookup step collects IStock and IPrices before throwing. The exception keeps its type and its message text, and its second argument becomes the two full names joined by a comma and a space. When only one contract is missing, that argument is the plain full name, exactly as now.

There is a cheaper option, which is to sort the contracts so that derived ones come first and leave the loop alone. That fixes the order problem, but it also changes the sequence in which unrelated contracts add their behaviours to the shared description, and that sequence may matter when two of them configure the same thing. Filtering leaves the remaining contracts in the order the host gives them, so I prefer it. Sorting would also do nothing about the late failure.

Another option is to configure a base whenever it has configuration and quietly ignore it when it has none. That never discards an entry, but it makes the host treat a gap as acceptable in some cases, and it would start adding endpoints for bases that are skipped today when they come later. The existing set is described as holding base interfaces so that none is configured twice, so letting the derived contract stand for its bases is the rule the code already aims at.

That choice has one consequence I want to be plain about. If IBase and IDerived both have configuration and IBase is listed first, the present code applies both, and afterwards only the configuration for IDerived is used. Anyone relying on separate endpoints for the base in that arrangement has to put them under the derived contract. The same service with the opposite order already behaves this way, so this removes an accident rather than a dependable feature, but it belongs in the class documentation.

The recursive helper that marks inherited interfaces can go. GetInterfaces on a type already returns the full transitive set, so a chain such as ILeaf over IMiddle over IRoot yields both IMiddle and IRoot in a single call, and the selection keeps ILeaf only. The recursion adds the same entries again and has no further use once the set is built up front. The present loop also skips a second description with an identical contract type, so I group the survivors by type and take the first of each group to keep that guarantee.

For the lookup result I pair each ContractDescription with its IService in a KeyValuePair, which needs no new type and no second call to the server. The apply loop unpacks the pair into locals named contract and service, so the code between there and the call to CustomiseServiceDescription can keep using the same names. A null server still fails on the first lookup, as it does now, provided there is at least one contract to look up.

The extension points keep their signatures, but their timing shifts a little. CustomiseContractDescription used to run for early contracts even if a later one turned out to be unconfigured; now it runs only when every selected contract has a service. It also no longer runs for a base listed ahead of its derived contract. A subclass that overrides it should know both things, so I state them in its remarks. The comment inside CustomiseServiceDescription speaks of one call per contract, which is loose once inherited contracts are always left out, so I make it say per configured contract.

ConfigServiceHostFactory constructs this host from a service type, a server, a log and base addresses, and that constructor is not involved, so the factory needs no change. What it will see is a host that opens in some cases where it previously failed. Code that parses the type name out of ServiceTypeNotFoundException, if there is any, still has to be checked, since the value can now hold several names; I expect it is probably only shown to people.

Tests should pin the order first: the same pair of contracts in both orders, with only the derived one configured, must open and look up only the derived type. A three-level chain should select just the leaf, and two unrelated contracts should both be configured in listed order. For failures, one missing contract should give its bare full name, two should give both names in order, and in either case an override of CustomiseContractDescription should record no calls and the host's description should have gained no endpoints.

@@ -16,6 +16,11 @@
 /// <summary>
 /// Default config object service host used by all the real-time services.
 /// </summary>
+/// <remarks>
+/// On opening, the host is set up from the server configuration of each contract that the service
+/// implements. A contract that another implemented contract inherits is covered by the derived
+/// contract, and any configuration of its own is not used.
+/// </remarks>
 public class ConfigServiceHost : ServiceHost
 {
 
@@ -145,6 +150,10 @@
     /// Called when a ContractDescription that will be loaded is being initialized.
     /// </summary>
     /// <param name="contractDescription">The ContractDescription whose Behaviors is accessed.</param>
+    /// <remarks>
+    /// Called once for each contract the host configures, after server configuration has been found
+    /// for all of them. Not called for a contract that another implemented contract inherits.
+    /// </remarks>
     protected virtual void CustomiseContractDescription(ContractDescription contractDescription)
     {
     }
@@ -208,8 +217,8 @@
     /// </param>
     protected virtual void CustomiseServiceDescription(ServiceDescription serviceDescription)
     {
-        // This runs once per contract against the shared description, so only the first call
-        // installs a provider behaviour.
+        // This runs once per configured contract against the shared description, so only the first
+        // call installs a provider behaviour.
         IInstanceProvider instanceProvider = this.CreateInstanceProvider(serviceDescription);
         if (serviceDescription.Behaviors.Find<InstanceProviderBehaviour>() == null)
         {
@@ -223,27 +232,20 @@
     /// <summary>
     /// Carries out service host opening procedures.
     /// </summary>
+    /// <exception cref="ServiceTypeNotFoundException">
+    /// One or more contracts have no server configuration. The exception names all of them.
+    /// </exception>
     protected override void OnOpening()
     {
-        // Holds the contracts already handled, including their base interfaces, so none is
-        // configured twice.
-        ISet<Type> processedTypes = new HashSet<Type>();
-
-        foreach (ContractDescription contract in this.ImplementedContracts.Values)
-        {
-            if (processedTypes.Contains(contract.ContractType))
-            {
-                continue;
-            }
-
-            // Every implemented contract must have server configuration. A missing one aborts
-            // opening.
-            IService service = _server.GetService(contract.ContractType);
-            if (service == null)
-            {
-                string baseMsg = "Missing service configuration.";
-                throw new ServiceTypeNotFoundException(baseMsg, contract.ContractType.FullName);
-            }
+        // All configuration is looked up before anything is customised, so a missing entry aborts
+        // opening while the description is still untouched.
+        IList<KeyValuePair<ContractDescription, IService>> configuredContracts =
+            ResolveServices(SelectContracts());
+
+        foreach (KeyValuePair<ContractDescription, IService> configuredContract in configuredContracts)
+        {
+            ContractDescription contract = configuredContract.Key;
+            IService service = configuredContract.Value;
 
             CustomiseContractDescription(contract);
 
@@ -269,11 +271,6 @@
             }
 
             CustomiseServiceDescription(this.Description);
-
-            processedTypes.Add(contract.ContractType);
-            // Marks every interface the contract inherits, so a derived contract's bases are
-            // skipped if they come later. A base listed earlier is still configured on its own.
-            AddImplementedTypes(contract.ContractType, processedTypes);
         }
 
         // Runs last so the base sees all endpoints and behaviours added above.
@@ -282,15 +279,50 @@
     #endregion Overriden Methods
 
     #region Private Methods
-    private void AddImplementedTypes(Type type, ISet<Type> processedTypes)
-    {
-        // The interface graph has no cycles, so the recursion ends. Repeated interfaces are
-        // ignored by the set.
-        foreach (Type interfaceType in type.GetInterfaces())
-        {
-            processedTypes.Add(interfaceType);
-            AddImplementedTypes(interfaceType, processedTypes);
-        }
+    /// <summary>
+    /// Selects the implemented contracts that no other implemented contract inherits, in the order
+    /// the host lists them.
+    /// </summary>
+    private IList<ContractDescription> SelectContracts()
+    {
+        // GetInterfaces returns the whole inherited set, including the bases of bases.
+        ISet<Type> inheritedTypes = new HashSet<Type>(
+            this.ImplementedContracts.Values.SelectMany(item => item.ContractType.GetInterfaces()));
+
+        // Grouping keeps the listed order and leaves one description per contract type.
+        return this.ImplementedContracts.Values
+            .Where(item => !inheritedTypes.Contains(item.ContractType))
+            .GroupBy(item => item.ContractType)
+            .Select(group => group.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the server configuration for each of the contracts, or fails naming all that lack it.
+    /// </summary>
+    private IList<KeyValuePair<ContractDescription, IService>> ResolveServices(IEnumerable<ContractDescription> contracts)
+    {
+        List<KeyValuePair<ContractDescription, IService>> services = new List<KeyValuePair<ContractDescription, IService>>();
+        List<string> missingTypes = new List<string>();
+
+        foreach (ContractDescription contract in contracts)
+        {
+            IService service = _server.GetService(contract.ContractType);
+            if (service == null)
+            {
+                missingTypes.Add(contract.ContractType.FullName);
+                continue;
+            }
+            services.Add(new KeyValuePair<ContractDescription, IService>(contract, service));
+        }
+
+        if (missingTypes.Count > 0)
+        {
+            string baseMsg = "Missing service configuration.";
+            throw new ServiceTypeNotFoundException(baseMsg, string.Join(", ", missingTypes));
+        }
+
+        return services;
     }
     #endregion Private Methods
 }
